The last active controller is judged by presses alone, although the A button is read on release. If another pad presses something while A is held, the wrong pad can become the active one. The pad that last pressed or released a button should count.

Update sets lastActiveControllerId only when Input.GetKeyDown is true for one of a pad's buttons, so a pad is remembered when a button goes down and never when it comes up. LPInputManager, however, asks for button A with ButtonState.Up, and the main menu calls SetActiveControllerIdToLastActive. That choice is probably made on the confirming release, which I infer from the A query. Between press and release another pad can take over the remembered id.

Say pad 2 presses A, pad 5 presses X while A is still held, and then pad 2 lets go of A. With the present condition the id goes to 2, then 5, and stays 5 on the release, so the player who confirmed loses control to pad 5. If a release counts as well, the last step sets it back to 2. When a single pad presses and releases with nobody else touching anything, the id is that pad's number either way.

I could track only button A, but the scan covers every button and the id is meant to describe general activity, so I prefer to accept GetKeyUp next to GetKeyDown for all of them. Changing how A is queried would alter when the menu reacts, which is a larger difference than this needs. Building the name once per button serves both checks.

Any release now moves the id, including one for a button already held when Awake cleared it, so the comment about it staying 0 until a press has to change too. Ties keep their rule: if pad 2 releases on the same frame as pad 5 presses, 5 still wins. The menu also has to run after Update in the frame to benefit, and that order still has to be checked. A test should pin down the interleaved sequence above, expecting 2 after the release, and the tie, expecting 5.

@@ -1,7 +1,7 @@
 /*
  * Reads console pad buttons through Unity's Input by building per-pad joystick button names, and
  * can limit them to one chosen pad. Update has to run every frame to note the last pad that
- * pressed anything, since a press is seen only on its own frame. SetActiveControllerIdToLastActive
+ * pressed or released anything, as each is seen for one frame. SetActiveControllerIdToLastActive
  * then copies that pad into the active id, which every button query checks. Awake sets both ids
  * back to 0, so every pad counts again. Axes go straight to Unity's Input with no pad filter.
  */
@@ -47,8 +47,8 @@
 
     static uint activeControllerId;
     /// <summary>
-    /// Stays 0 until some pad presses a button, so setting the active id from it before then leaves
-    /// every pad counting.
+    /// Stays 0 until some pad presses or releases a button, so setting the active id from it before
+    /// then leaves every pad counting.
     /// </summary>
     static uint lastActiveControllerId;
 
@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Remembers the last pad that pressed any button, for SetActiveControllerIdToLastActive.
+    /// Remembers the last pad that pressed or released any button, for
+    /// SetActiveControllerIdToLastActive. Releases count because a choice can be confirmed when the
+    /// button comes up, and another pad may have pressed something since it went down.
     /// </summary>
     public static void Update()
     {
@@ -67,9 +69,10 @@
         {
             for (int button = 0; button < kButtonCount; button++)
             {
-                // When several pads press on the same frame, the higher pad number wins: pads 2
-                // and 5 together leave 5.
-                if (Input.GetKeyDown(ButtonName(pad, button)))
+                string buttonName = ButtonName(pad, button);
+                // When several pads press or release on the same frame, the higher pad number wins:
+                // pads 2 and 5 together leave 5.
+                if (Input.GetKeyDown(buttonName) || Input.GetKeyUp(buttonName))
                 {
                     lastActiveControllerId = pad;
                 }
